ActionManager states the same undo and redo rules several times over. Undo and Redo are near mirror images with separate bodies, the availability check is written once per stack, the change notification is repeated in every method that touches the stacks, and the grouped-action and property helpers each assemble their recorded actions by hand. A future change to one side can easily miss the other. Please simplify the class so each rule is stated once. Behaviour must not change: same public members, same ordering, same notifications, same result when an action throws.

Undo and Redo do one job in two directions. Each checks whether it may proceed, pops an entry from one stack, runs it through Run, pushes it on the other stack and raises CollectionChanged. Only three things differ: the source stack, the target stack, and whether UnExecute or Execute is called. Everything else is a copy, and the order of those steps matters, so the two copies have to be kept in agreement by hand.

The same pattern shows up at a smaller scale nearby. CanUndo and CanRedo both say that the stack holds something and no action is executing. The CollectionChanged invocation with EventArgs.Empty appears four times, in Push, Undo, Redo and Clear. None of this is wrong today. The weakness is that a change to the busy rule or to the notification needs several identical alterations, and a missed one would leave undo and redo behaving differently without any compile error.

I settle on one private method, Replay, that takes the source stack, the target stack and the step to perform on the entry. Undo passes undoStack, redoStack and a lambda calling UnExecute; Redo passes the stacks the other way round with one calling Execute. The public methods then say only what is particular to them. The availability rule moves into CanReplay, which takes a stack, and both the properties and Replay use it, so the command state and the actual guard cannot drift apart.

An alternative is a boolean parameter meaning undo or redo, with the stacks and the call selected inside. I reject it because it brings the two branches back under one roof and makes the call sites harder to read. Passing the stacks and the step keeps the shared method free of any direction. The step is an Action of IAction because the entry is not known until it has been popped, so the caller cannot hand over a bound delegate in advance.

The order inside Replay has to match what exists now: pop first, run second, push third, notify last. Suppose the undo stack holds A with B on top and the redo stack is empty. Today Undo pops B, runs B.UnExecute, pushes B on redoStack and raises the event once, leaving A on one side and B on the other. With Replay the same call pops B from source, runs the same method, pushes B on target and raises once. A following Redo takes B back in both versions.

The failure case deserves the same care. If B.UnExecute throws in the present code, B has already left the undo stack, the push never happens and no event fires, so B ends up in neither stack. One could argue for putting it back, but that would be a different behaviour and not part of a simplification. Replay keeps the sequence, and I note the consequence in a comment, because one shared body is easier to reorder by accident when the reason for its order is unstated.

The guard also stays equivalent. Undo returns early when CanUndo is false, which covers both an empty stack and a manager that is busy. CanReplay(source) evaluates exactly that condition on the same stack, so calling Undo on an empty manager, or from inside a running action, still returns without touching anything or raising an event. Grid view models use CanUndo and CanRedo as command predicates, so those properties keep their names, types and meaning.

For the notification I add RaiseCollectionChanged and call it from Push, Clear and Replay. The sender remains the manager and the arguments remain EventArgs.Empty. In Push it still comes after redoStack has been cleared, and in Clear it still comes after both stacks are emptied, so a handler that reads CanUndo or CanRedo sees the same settled state as before. Clear continues to notify even when there was nothing to remove.

The three-delegate CallMethodActionPackage opens its own non-delayed transaction around a body, which is the purpose UseTransaction already serves, so I let it call UseTransaction with a lambda. This relies on UseTransaction opening the same immediate kind of transaction and closing it when the body throws; it probably does just that, and I confirm it before relying on it. Inside the lambda the sequence is unchanged: the action carrying afterUndo, then body, then the action carrying afterDo.

The two bracketing actions there, and the one in SetProperty, are each built as a CallMethodAction and handed to RecordAction. The two-delegate overload of CallMethodActionPackage exists for precisely that pairing, so I go through it in all three places. The overloads differ in parameter count, so the compiler cannot confuse them and the package does not call itself. As with UseTransaction, I check that the overload does nothing beyond recording the pair.

SetProperty makes a good concrete check. With the property Name, a new value of "new" and an old value of "old", the present code records an action whose execute writes "new" and whose undo writes "old". Through the overload the same two lambdas travel in the same positions, so recording sets "new", undoing restores "old" and redoing sets "new" again. The property lookup still happens once, before anything is recorded, and I put the two delegates on separate lines so the pair reads at a glance.

A test should pin down what the shared code could plausibly break. I would count CollectionChanged for one Undo and one Redo and expect one each, and expect none when there is nothing to replay. I would also let an UnExecute throw and check that the entry is in neither stack and that ActionIsExecuting is false afterwards. For the package, a test should show that afterUndo runs after the body's actions are undone, and that afterDo runs both when first done and when redone.

@@ -25,9 +25,14 @@
         /// </summary>
         public bool ActionIsExecuting { get; private set; }
 
-        public bool CanUndo => undoStack.Count > 0 && !ActionIsExecuting;
+        public bool CanUndo => CanReplay(undoStack);
 
-        public bool CanRedo => redoStack.Count > 0 && !ActionIsExecuting;
+        public bool CanRedo => CanReplay(redoStack);
+
+        /// <summary>
+        /// 栈中有记录，且当前没有操作在执行
+        /// </summary>
+        private bool CanReplay(Stack<IAction> source) => source.Count > 0 && !ActionIsExecuting;
 
         public event EventHandler CollectionChanged;
 
@@ -81,33 +86,30 @@
         {
             undoStack.Push(action);
             redoStack.Clear();
-            CollectionChanged?.Invoke(this, EventArgs.Empty);
+            RaiseCollectionChanged();
         }
 
+        /// <summary>
+        /// 撤销最近的一项，并移入重做栈
+        /// </summary>
         public void Undo()
         {
-            if (!CanUndo) return;
-            var action = undoStack.Pop();
-            // The undone entry moves to the redo stack, so Redo can execute it again.
-            Run(action.UnExecute);
-            redoStack.Push(action);
-            CollectionChanged?.Invoke(this, EventArgs.Empty);
+            Replay(undoStack, redoStack, action => action.UnExecute());
         }
 
+        /// <summary>
+        /// 重做最近撤销的一项，并移回撤销栈
+        /// </summary>
         public void Redo()
         {
-            if (!CanRedo) return;
-            var action = redoStack.Pop();
-            Run(action.Execute);
-            undoStack.Push(action);
-            CollectionChanged?.Invoke(this, EventArgs.Empty);
+            Replay(redoStack, undoStack, action => action.Execute());
         }
 
         public void Clear()
         {
             undoStack.Clear();
             redoStack.Clear();
-            CollectionChanged?.Invoke(this, EventArgs.Empty);
+            RaiseCollectionChanged();
         }
 
         /// <summary>
@@ -123,15 +125,15 @@
         /// </summary>
         public void CallMethodActionPackage(Action afterUndo, Action body, Action afterDo)
         {
-            using (Transaction.Create(this, false))
+            UseTransaction(() =>
             {
                 // The first action runs afterUndo when undone and the last runs afterDo when done
                 // or redone. Because transactions undo in reverse, afterUndo runs after everything
                 // in body is undone.
-                RecordAction(new CallMethodAction(() => { }, afterUndo));
+                CallMethodActionPackage(() => { }, afterUndo);
                 body();
-                RecordAction(new CallMethodAction(afterDo, () => { }));
-            }
+                CallMethodActionPackage(afterDo, () => { });
+            });
         }
 
         /// <summary>
@@ -140,7 +142,9 @@
         public void SetProperty(object owner, string propertyName, object value, object oldValue)
         {
             PropertyInfo property = owner.GetType().GetProperty(propertyName);
-            RecordAction(new CallMethodAction(() => property.SetValue(owner, value), () => property.SetValue(owner, oldValue)));
+            CallMethodActionPackage(
+                () => property.SetValue(owner, value),
+                () => property.SetValue(owner, oldValue));
         }
 
         /// <summary>
@@ -152,6 +156,25 @@
             {
                 body();
             }
+        }
+
+        /// <summary>
+        /// 取出 source 栈顶的一项，对其执行 step，再移入 target 栈
+        /// </summary>
+        private void Replay(Stack<IAction> source, Stack<IAction> target, Action<IAction> step)
+        {
+            if (!CanReplay(source)) return;
+            var action = source.Pop();
+            // The entry reaches the other stack only after its step succeeds; if the step throws,
+            // the entry is left out of both stacks and no event is raised.
+            Run(() => step(action));
+            target.Push(action);
+            RaiseCollectionChanged();
+        }
+
+        private void RaiseCollectionChanged()
+        {
+            CollectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Run(Action run)
